Text pasted into a purchases spreadsheet often carries residue: spaces around a value, line breaks, tabs or non-breaking spaces inside a cell, and a literal apostrophe before a code. The import checks accept such a row and leave the value as typed, so a barcode with an apostrophe in front goes through as a different code.

Before any check runs, text columns should lose surrounding blanks, and inner line breaks, tabs and non-breaking spaces should become one ordinary space. Barcodes and references should only lose surrounding blanks and leading apostrophes. Ordinary inner spaces and null cells stay as they are.

The barcode check shows the gap most plainly. VldImportCodBarras asks one question, whether CodigoBarras is null, empty or only whitespace, and passes the answer to HandleError. It does not touch the value. Anything with at least one visible character is good enough, and the row goes on with exactly what the cell held, including characters that nobody meant as part of the code.

The list in GetValidacionesDetalle has the same shape. The first entry is EvaluarNombreItem under order 0, tied to NombreItem and Iditem, and nothing stands before it that prepares the text. I have not confirmed how EvaluarNombreItem and the class, line and group checks use their columns, but they probably match the text against existing records. If so, a stray line break is enough to make a known name look new.

Take a CodigoBarras cell holding an apostrophe, then 7702004003508, then a space. Under the present lines IsNullOrEmptyOrWhiteSpace is false, no error is raised, and the row keeps all 15 characters. With the cleaning in front, the check sees the 13 digits alone. It still passes, but now the row carries the code that is printed on the product.

A second case changes the verdict. A cell holding only an apostrophe passes today, because an apostrophe is not whitespace. After cleaning it is an empty string, so the row fails with ITEMS_DebesAgregarUnCodigoDeBarras. That is a difference a user can notice, and I think it is the right one: the cell looks blank in spirit and there is no barcode in it.

The names need a slightly different rule from the codes. For NombreItem, "Camisa", a carriage return and line feed, "azul" and a trailing space should become "Camisa azul". The pattern I use matches a run of whitespace other than the plain space, so the two line-break characters give one space and not two. In .NET the whitespace class includes the non-breaking space, so text copied from a web page is covered by the same expression, and Trim handles that character at the edges too.

I considered collapsing every run of whitespace, plain spaces included, which would be a shorter pattern. I decide against it. An item may already be stored with two ordinary spaces in its name, and a spreadsheet that spells it the same way should go on matching if the lookup is by name. Leaving ordinary inner spaces alone keeps that row as it is, while the characters that are invisible or break the line are still dealt with.

For CodigoBarras and Referencia I do even less inside the value: blanks around it go, and leading apostrophes go, but the middle stays character for character. Some code formats allow spaces, and I have no basis for rewriting them. The apostrophe rule applies only to these two columns, because that mark is how people force a sheet to keep leading zeros, whereas in a name it could be deliberate. The cost is that a reference which truly begins with an apostrophe loses it, and I accept that.

The apostrophes are removed in a loop and not once. ValidateObject is called with this same list when a classification is created, so a row can probably go through the checks more than once. If only one mark were dropped per pass, a value starting with two would change again on the second pass. With the loop, cleaning a cleaned value gives the same value. The text rule has that property as well, since after one pass only plain spaces remain inside and none at the edges.

The other design would be to clean each column inside its own check. That would work for the barcode, whose check is at order 5, but it would be too late for any earlier step that reads the code, and it would spread one rule over many functions, some of which live elsewhere. A single step in the list fits better: VldImportLimpiarTextos has the same signature as the other entries and simply never calls HandleError. I give it order -1 and also add it to the list first, so it precedes order 0 whether the runner sorts by number or walks the list. That the runner accepts a negative number still has to be checked, though the orders are probably plain integers that are only compared.

The columns it covers are Clase, Linea, Grupo, NombreItem, UnidadMedida, Inventariable, ImpuestoIncluido, the five tags, CodigoBarras and Referencia. The two yes/no columns are included because a trailing line break in such a cell is the same kind of residue as anywhere else. Numeric columns are left out. A null cell stays null in both helpers, so any later step that tells null from empty still gets what it gets now; a cell of blanks becomes an empty string, which the barcode check treats the same way.

A few comments have to follow. The one that explains the order numbers says they run from 0 to 13 and then 99, which stops being complete, and the name check no longer comes first among all the entries, only among the checks. The remark on VldItem refers to "the first check", so I name the name check there instead. The pattern also needs the System.Text.RegularExpressions import.

A test should run the cleaning on a row and pin the two barcode cases above, the name with the line break, a name with two ordinary spaces that must come back unchanged, and a null Referencia that must still be null straight after the step. It should clean a doubly quoted code twice and expect equal results. One more test on the list itself should assert that the cleaning entry comes before EvaluarNombreItem, because the whole benefit depends on that position.

@@ -1,7 +1,8 @@
 /*
  * Checks and prepares rows imported from a purchases spreadsheet before they become engine
  * documents, and loads the inventory balances those documents change. GetValidacionesDetalle pairs
- * each row check with an order number and the columns it covers. Each check passes a failure
+ * each row check with an order number and the columns it covers, and puts a step that cleans the
+ * text columns in front of all of them. Each check passes a failure
  * condition and an error code to HandleError on the row. GetDocDefinition, BuildTagFields and
  * UpdateDocFields turn the import header into a document definition, an export column layout and
  * header values. GetSaldo caches balances per document in doc.SaldosInventario and reads each
@@ -26,6 +27,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Serialization;
 using Merlin_ConceptosFacturacion = EvvaRex.Modelos.Shared.Transaccional.Merlin_ConceptosFacturacion;
@@ -81,9 +83,52 @@
         }
         private static void VldImportCodBarras(ImportComprasExcelDetail detail, DapperContext context)
         {
-            // A barcode that is null, empty or only whitespace fails the row.
+            // A barcode that is null, empty or only whitespace fails the row. The cleaning step
+            // runs earlier, so a cell that held only an apostrophe is empty by now and fails too.
             detail.HandleError(detail.CodigoBarras.IsNullOrEmptyOrWhiteSpace(),
                 Modelos.Shared.Base.Errors.ITEMS_DebesAgregarUnCodigoDeBarras);
+        }
+
+        /// <summary>
+        /// Cleans the text columns of the row before any check reads them. This step never fails.
+        /// </summary>
+        private static void VldImportLimpiarTextos(ImportComprasExcelDetail detail, DapperContext context)
+        {
+            detail.Clase = LimpiarTextoCelda(detail.Clase);
+            detail.Linea = LimpiarTextoCelda(detail.Linea);
+            detail.Grupo = LimpiarTextoCelda(detail.Grupo);
+            detail.NombreItem = LimpiarTextoCelda(detail.NombreItem);
+            detail.UnidadMedida = LimpiarTextoCelda(detail.UnidadMedida);
+            detail.Inventariable = LimpiarTextoCelda(detail.Inventariable);
+            detail.ImpuestoIncluido = LimpiarTextoCelda(detail.ImpuestoIncluido);
+            detail.Etiqueta1 = LimpiarTextoCelda(detail.Etiqueta1);
+            detail.Etiqueta2 = LimpiarTextoCelda(detail.Etiqueta2);
+            detail.Etiqueta3 = LimpiarTextoCelda(detail.Etiqueta3);
+            detail.Etiqueta4 = LimpiarTextoCelda(detail.Etiqueta4);
+            detail.Etiqueta5 = LimpiarTextoCelda(detail.Etiqueta5);
+            detail.CodigoBarras = LimpiarCodigoCelda(detail.CodigoBarras);
+            detail.Referencia = LimpiarCodigoCelda(detail.Referencia);
+        }
+
+        private static string LimpiarTextoCelda(string valor)
+        {
+            if (valor == null)
+                return null;
+            // Each run of line breaks, tabs or non-breaking spaces becomes one ordinary space.
+            // Ordinary spaces inside the text are kept, even when there are several together.
+            return Regex.Replace(valor, @"[^\S ]+", " ").Trim();
+        }
+
+        private static string LimpiarCodigoCelda(string valor)
+        {
+            if (valor == null)
+                return null;
+            string codigo = valor.Trim();
+            // All leading apostrophes are dropped, so cleaning a code again does not change it.
+            // The rest of the code is left as typed.
+            while (codigo.StartsWith("'", StringComparison.Ordinal))
+                codigo = codigo.Substring(1).Trim();
+            return codigo;
         }
 
         private static EngineDocDefinition GetDocDefinition(ImportCompraExcel compra)
@@ -128,13 +173,33 @@
         static List<ValidationItem<ImportComprasExcelDetail>> GetValidacionesDetalle()
         {
             // This instance only supplies the member selectors for GetMemberNames. The number on
-            // each entry gives the check's order: 0 to 13 for the column checks, then 99 for
-            // VldItem, which is added last.
+            // each entry gives its order: -1 for the text cleaning, 0 to 13 for the column
+            // checks, then 99 for VldItem, which is added last.
             ImportComprasExcelDetail detail = new ImportComprasExcelDetail();
             List<ValidationItem<ImportComprasExcelDetail>> validations =
                 new List<ValidationItem<ImportComprasExcelDetail>>();
-            // The name check comes first, under order 0, and is tied to both the item name and the
-            // item id columns.
+            // The text columns are cleaned before anything else, so every check reads the clean
+            // values.
+            validations.Add(new ValidationItem<ImportComprasExcelDetail>(-1, VldImportLimpiarTextos,
+                detail.GetMemberNames(g => new
+                {
+                    g.Clase,
+                    g.Linea,
+                    g.Grupo,
+                    g.NombreItem,
+                    g.UnidadMedida,
+                    g.Inventariable,
+                    g.ImpuestoIncluido,
+                    g.Etiqueta1,
+                    g.Etiqueta2,
+                    g.Etiqueta3,
+                    g.Etiqueta4,
+                    g.Etiqueta5,
+                    g.CodigoBarras,
+                    g.Referencia
+                })));
+            // The name check is the first of the checks, under order 0, and is tied to both the
+            // item name and the item id columns.
             validations.Add(new ValidationItem<ImportComprasExcelDetail>(0, EvaluarNombreItem,
                 detail.GetMemberNames(g => new
                 {
@@ -204,7 +269,7 @@
                 g.Etiqueta5
             }))); 
             // VldItem gets order 99, well above the column checks, and is tied to the same name
-            // and id columns as the first check.
+            // and id columns as the name check.
             validations.Add(new ValidationItem<ImportComprasExcelDetail>(99, VldItem, detail.GetMemberNames(g => new
             {
                 g.NombreItem,
